The ambient temperature offset screen never says whether the number in the box is what the sensor actually holds. Once someone types a new offset there is no sign that it has not been written yet. The only way to drop the edit is to read the sensor again, which means another Modbus round trip that may fail. The screen should show whether the displayed offset differs from the last value read from or written to the sensor. It should also offer a `RevertAmbientTemperatureOffsetCommand` that restores that value locally, without contacting the device.

Today the view model keeps one local float, `_AmbientTemperatureOffset`. It is filled by `GetAmbientTemperatureOffset`, which runs in the constructor and behind `GetAmbientTemperatureOffsetCommand`. It is sent to the device by `SetAmbientTemperatureOffset`. The property setter stores whatever the binding hands it and raises a change notification. Nothing remembers what the sensor reported. So once the user edits the value, the view model has no way to tell an edited offset from a confirmed one, and the view has nothing to bind a "not written yet" indicator to.

The missing piece is a second piece of state: the last value the sensor confirmed. I make it a nullable float, `_SensorAmbientTemperatureOffset`, starting at null. The constructor's read can fail. In that case `ExceptionHandler.HandleThemed` reports the error and the offset stays 0, and that 0 was never confirmed by anything. A plain float initialised to 0 would make that unconfirmed 0 look identical to a sensor that really returned 0. Null keeps "never confirmed" apart from "confirmed as zero".

On top of that I expose a read-only `IsAmbientTemperatureOffsetModified`. It is true when there is no confirmed value, or when the confirmed value differs from `_AmbientTemperatureOffset`. Treating "never confirmed" as modified is deliberate. After a failed initial read, the 0 on screen is exactly the kind of value the user should not mistake for the device state, and writing it would change the device.

The property has no setter of its own, so its change notification has to be raised wherever either input changes. The `AmbientTemperatureOffset` setter now raises `IsAmbientTemperatureOffsetModified` after its own notification. That covers edits from the binding and the assignment in the read path. The write path does not go through the setter, because it only sends the backing field. So after a successful `setAmbientTempOffset` it records the sent value as confirmed and raises the notification explicitly.

The order inside the read matters. I first store the value returned by `getAmbientTempOffset` in a local variable, then record it as confirmed, and only then assign the property. That way, when the setter raises the modified notification, the confirmed value already matches and the flag reads false. If I assigned the property first, the view would briefly see a stale true. If the getter throws, neither field changes, and the previous confirmed value stays valid.

The same holds for the write. If `setAmbientTempOffset` throws, the confirmed value is not updated and the local value stays marked as modified. That is correct: the device did not take it. I do not read back after writing, since that would double the device traffic and is not what the task asks for. The confirmed value after a write is therefore the value sent, not a value re-read from the device. If the firmware rounds the offset, the flag will not notice until the next explicit read. I state this in the field's comment.

For discarding an edit I add `RevertAmbientTemperatureOffsetCommand`. It follows the same lazy `??` pattern as the two existing commands, so it is created on first access and reused. Its can-execute requires a confirmed value and a modified state. There is nothing to revert to before any successful read or write, and nothing to do when the value already matches. The execute method guards on `HasValue` again before assigning through the property. That assignment raises both notifications, so the flag drops back to false. The command is not a reread. It does not touch `_sensor`, so it works even when the device is unreachable, which is the point of offering it next to the Get command.

I considered making the Set command disabled when nothing is modified, since `CanSetAmbientTemperatureOffset` is an obvious hook. I leave it alone. Rewriting an unchanged value is harmless and may be used deliberately after a device reset, and changing when Set is enabled is not part of this feature. `IsGetAmbientTemperatureOffsetAble` and `IsSetAmbientTemperatureOffsetAble` stay as they are. The existing construction in the device-specific service view model passes only the `FaModbus` instance, and that is unchanged. The user control's `Data` property keeps the same type, so existing bindings still work and the new members are only there to be bound.

Two examples. Suppose the sensor returns 1.5 at construction. Today the offset is 1.5 and nothing else is known. With the new code the offset is 1.5, the confirmed value is 1.5, the modified flag is false, and Revert is disabled. The user types 2.0. The flag turns true and Revert becomes available. Reverting sets the offset back to 1.5 without any Modbus call. Writing instead sends 2.0 and makes 2.0 the confirmed value, so the flag returns to false. In the second case the initial read throws. Today the offset shows 0 after the error dialog. With the new code it still shows 0, but the flag is true and Revert stays disabled until a later read or write succeeds.

The comparison is an exact float inequality. That is fine because the compared values come from the same read or the same assignment, with no arithmetic in between. The one oddity is NaN: a NaN offset would always count as modified. I accept that, since NaN is not a meaningful offset. Comments also need to follow the new behaviour. The file header currently speaks of two commands, and the constructor comment says the offset stays 0 after a failed read. Both get extended to mention the third command and the unconfirmed state.

A test should pin down the following. After a successful read the flag is false. Editing sets it true and enables Revert. Revert restores the read value without calling the sensor. A successful write clears the flag, while a throwing write leaves it set. After a failed initial read the flag is true and Revert cannot execute.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the ambient temperature offset of an FA5xx sensor. The value is loaded once at
- * construction and can be reloaded or written back through two commands. Any exception from the
+ * construction and can be reloaded or written back through two commands. A third command discards
+ * local edits by restoring the last value read from or written to the sensor, without contacting
+ * it. IsAmbientTemperatureOffsetModified tells whether the shown value is unconfirmed. Any exception from the
  * sensor is shown by ExceptionHandler.HandleThemed and does not reach the view.
  */
 using MvvmFoundation.Wpf;
@@ -25,18 +27,24 @@
         /// until SetAmbientTemperatureOffsetCommand runs.
         /// </summary>
         private float _AmbientTemperatureOffset = 0;
+        /// <summary>
+        /// Last value confirmed by the sensor: the result of the last successful read, or the value
+        /// sent by the last successful write (not read back). Null until a read or write succeeds.
+        /// </summary>
+        private float? _SensorAmbientTemperatureOffset = null;
 
         RelayCommand _GetAmbientTemperatureOffsetCommand;
         private bool IsGetAmbientTemperatureOffsetAble = true;
         RelayCommand _SetAmbientTemperatureOffsetCommand;
         private bool IsSetAmbientTemperatureOffsetAble = true;
+        RelayCommand _RevertAmbientTemperatureOffsetCommand;
         #endregion
 
         #region constructor
         public FaAmbientTemperatureVM(FaModbus sensor) : base(sensor)
         {
             // Loads the device value so the view opens with it. If the read fails, the error is
-            // reported and the offset stays 0.
+            // reported, the offset stays 0 and counts as modified until a read or write succeeds.
             GetAmbientTemperatureOffset();
         }
         #endregion
@@ -48,7 +56,16 @@
             {
                 _AmbientTemperatureOffset = value;
                 RaisePropertyChanged("AmbientTemperatureOffset");
+                RaisePropertyChanged("IsAmbientTemperatureOffsetModified");
             }
+        }
+        /// <summary>
+        /// True when the local offset is not confirmed by the sensor: it was edited since the last
+        /// successful read or write, or no read or write has succeeded yet.
+        /// </summary>
+        public bool IsAmbientTemperatureOffsetModified
+        {
+            get { return !_SensorAmbientTemperatureOffset.HasValue || _SensorAmbientTemperatureOffset.Value != _AmbientTemperatureOffset; }
         }
         public RelayCommand GetAmbientTemperatureOffsetCommand
         {
@@ -64,7 +81,11 @@
         {
             try
             {
-                AmbientTemperatureOffset = _sensor.getAmbientTempOffset();
+                float value = _sensor.getAmbientTempOffset();
+                // Record the confirmed value first so the modified flag is already false when the
+                // property raises its notifications.
+                _SensorAmbientTemperatureOffset = value;
+                AmbientTemperatureOffset = value;
             }
             catch (Exception e)
             {
@@ -88,12 +109,32 @@
                 // Sends the backing field, which holds the last value assigned through the
                 // property, not a fresh read from the sensor.
                 _sensor.setAmbientTempOffset(_AmbientTemperatureOffset);
+                _SensorAmbientTemperatureOffset = _AmbientTemperatureOffset;
+                RaisePropertyChanged("IsAmbientTemperatureOffsetModified");
             }
             catch (Exception e)
             {
                 ExceptionHandler.HandleThemed(e);
             }
         }
+
+        public RelayCommand RevertAmbientTemperatureOffsetCommand
+        {
+            get { return _RevertAmbientTemperatureOffsetCommand ?? (_RevertAmbientTemperatureOffsetCommand = new RelayCommand(RevertAmbientTemperatureOffset, CanRevertAmbientTemperatureOffset)); }
+        }
+        private bool CanRevertAmbientTemperatureOffset()
+        {
+            return _SensorAmbientTemperatureOffset.HasValue && IsAmbientTemperatureOffsetModified;
+        }
+
+        private void RevertAmbientTemperatureOffset()
+        {
+            // Restores the last confirmed value locally; the sensor is not contacted.
+            if (_SensorAmbientTemperatureOffset.HasValue)
+            {
+                AmbientTemperatureOffset = _SensorAmbientTemperatureOffset.Value;
+            }
+        }
         #endregion
 
     }
